ShuffleAlgorithm can only shuffle everything it is given. A caller who wants to keep a fixed head or tail, such as a header item or a sentinel, has to copy out the middle, shuffle it and write it back by hand.

Let callers shuffle just a contiguous range, given by start index and item count, both in place and when asking for a shuffled copy of a sequence. Items outside the range must keep their positions. A range that does not fit the items must be rejected before anything moves. Existing algorithms and whole-list calls must keep working unchanged.

The class offers two shuffling operations, and both treat their input as a whole. The abstract InPlaceShuffle takes a list and a RandomNumberGenerator, with no argument that says where to start or how many items to include. Shuffle copies its source with ToList, passes the complete copy to InPlaceShuffle and returns it. A caller with items that must stay where they are therefore has to slice the list, shuffle the slice and put the results back, and has to get the index arithmetic right each time.

I want the range operation in the base class so that every algorithm gets it. Making it a second abstract method would break every existing subclass. NonZeroShuffleAlgorithm is one such subclass, and it is sealed and wraps another ShuffleAlgorithm. So the new overload of InPlaceShuffle has a body, and that body relies only on the abstract method each algorithm already has to implement. I make it virtual so that an algorithm which can work on index offsets directly may override it and avoid the temporary list.

The body copies the requested items into a new List<T>, calls the existing InPlaceShuffle on that list and writes the results back to the same positions. The alternative is a small IList<T> view that translates indices, which would save the copy. However, it would need the whole IList<T> interface, including members such as Insert and RemoveAt that make no sense for a fixed window. The temporary list costs memory proportional to count, which seems acceptable, since Shuffle already copies its entire source. The copy also means that if the algorithm throws halfway through, the caller's list has not been touched yet.

Take the list 1, 2, 3, 4, 5 as an example. Today the only in-place call is InPlaceShuffle(list, rng), which hands the algorithm all five items, so 1 and 5 can end up anywhere. With index 1 and count 3, the new overload gives the algorithm a list holding 2, 3, 4 and writes the result to positions 1 to 3. The value 1 stays at position 0 and the value 5 stays at position 4, whatever the generator produces. Shuffle with the same index and count returns a new list with the same property, and the source keeps its order because the work happens on the copy.

The bounds need care. A negative index or a negative count gives an ArgumentOutOfRangeException that names the parameter. The fit is tested as list.Count - index < count rather than by adding index and count, because the sum could overflow. For a list of five with index 3 and count int.MaxValue, the subtraction gives 2, which is less than count, so the call is rejected with an ArgumentException. All these checks run before the first item is read, so a bad range never leaves a half-moved list.

An empty range is valid, including at the very end: for five items, index 5 and count 0 compares 0 < 0 and passes. Index 6 with count 0 compares -1 < 0 and is rejected. I do not return early for ranges of zero or one item. A particular algorithm may have its own requirements on what it is given, and NonZeroShuffleAlgorithm probably does, judging by its name. Such requirements then apply to the range as if it were a list of its own, which is the most natural reading, and it is worth stating in the documentation of the overload.

The sequence version stays thin. It checks rng and source for null, calls ToList and delegates to the new in-place overload, so the range rules live in one method only. One consequence is that an invalid range is reported only after the source has been enumerated. That is hard to avoid, because the length of an arbitrary IEnumerable<T> is not known earlier. The returned sequence contains all the items and not just the range, which is why the returns text says so.

The whole-input methods keep their code, and the new overloads differ from them in parameter count, so existing calls should bind exactly as before. Their summaries do need a small adjustment: once a range version sits beside them, they should say that they shuffle all items. The class summary should mention ranges too.

A test should use a stub subclass whose InPlaceShuffle reverses its list, which makes the outcome deterministic. Then 1, 2, 3, 4, 5 with index 1 and count 3 must become 1, 4, 3, 2, 5, both in place and through Shuffle, with the source of the latter left alone. Further cases should cover the full range, the empty range at the end, negative arguments, and the int.MaxValue count, checking that the list is unchanged after each rejection. A stub that throws partway would pin down that the caller's list survives a failed shuffle.

@@ -6,19 +6,51 @@
 namespace Talrono.FX.Security.Cryptography
 {
     /// <summary>
-    /// Represents an algorithm that are able to shuffles the items of a generic sequence
+    /// Represents an algorithm that is able to shuffle the items of a generic sequence,
+    /// or only a contiguous range of those items,
     /// by using a cryptographically good random number generation.
     /// </summary>
     public abstract class ShuffleAlgorithm : IDisposable
     {
         /// <summary>
-        /// Shuffles the item positions of a generic list using a specified cryptographically good 
+        /// Shuffles all item positions of a generic list using a specified cryptographically good 
         /// random number generator.
         /// </summary>
         /// <typeparam name="T">Item type.</typeparam>
         /// <param name="list">List of items to shuffle.</param>
         /// <param name="rng">Random number generator.</param>
         public abstract void InPlaceShuffle<T>(IList<T> list, RandomNumberGenerator rng);
+
+        /// <summary>
+        /// Shuffles the item positions of a contiguous range of a generic list. Items outside 
+        /// the range keep their positions. The algorithm treats the range as a list of its own.
+        /// </summary>
+        /// <typeparam name="T">Item type.</typeparam>
+        /// <param name="list">List that contains the range to shuffle.</param>
+        /// <param name="index">Zero-based index of the first item of the range.</param>
+        /// <param name="count">Number of items in the range.</param>
+        /// <param name="rng">Random number generator.</param>
+        public virtual void InPlaceShuffle<T>(IList<T> list, int index, int count, RandomNumberGenerator rng)
+        {
+            if (rng == null)
+                throw new ArgumentNullException("rng");
+            if (list == null)
+                throw new ArgumentNullException("list");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (list.Count - index < count)
+                throw new ArgumentException("The index and count do not denote a valid range of items.");
+
+            // The list is written only after the algorithm has finished with the copied range.
+            var range = new List<T>(count);
+            for (int i = 0; i < count; i++)
+                range.Add(list[index + i]);
+            InPlaceShuffle(range, rng);
+            for (int i = 0; i < count; i++)
+                list[index + i] = range[i];
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShuffleAlgorithm"/> class.
@@ -49,7 +81,7 @@
         }
 
         /// <summary>
-        /// Shuffles the item positions of a sequence using the specified random number generator.
+        /// Shuffles all item positions of a sequence using the specified random number generator.
         /// </summary>
         /// <typeparam name="T">Item type.</typeparam>
         /// <param name="source">Sequence of items to shuffle.</param>
@@ -69,6 +101,28 @@
         }
 
         /// <summary>
+        /// Shuffles the item positions of a contiguous range of a sequence using the specified 
+        /// random number generator.
+        /// </summary>
+        /// <typeparam name="T">Item type.</typeparam>
+        /// <param name="source">Sequence that contains the range to shuffle.</param>
+        /// <param name="index">Zero-based index of the first item of the range.</param>
+        /// <param name="count">Number of items in the range.</param>
+        /// <param name="rng">Random number generator.</param>
+        /// <returns>Sequence of all items, with only the range shuffled.</returns>
+        public virtual IEnumerable<T> Shuffle<T>(IEnumerable<T> source, int index, int count, RandomNumberGenerator rng)
+        {
+            if (rng == null)
+                throw new ArgumentNullException("rng");
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            var list = source.ToList();
+            InPlaceShuffle(list, index, count, rng);
+            return list;
+        }
+
+        /// <summary>
         /// Creates an instance of the default implementation of the <see cref="ShuffleAlgorithm"/>.
         /// </summary>
         /// <returns>New instance of the <see cref="ShuffleAlgorithm"/>.</returns>
